A collected chest flips from its closed picture to its open one between two frames, so the moment of reward has no motion at all. Opening should be something the player sees: the chest shakes while still shut, springs open with a small hop, then settles, all in under a second. Item, sound and the chest's opened state must still come at the instant of collection, and the collision area must not move. Chests already collected in the save must appear open and still, and chests at rest must look as they do today.

Today the look of a chest hangs on one boolean. Draw tests isClosed and draws either closedTexture or openTexture, both at position, with no rotation and a scale of 1. OnCollected sets isClosed to false, so the very next frame shows the open picture and nothing ever moves. Draw is handed a gameTime and makes no use of it, which is the clearest sign that the chest has no notion of time passing.

What I want is a short sequence between the two resting pictures. A chest that rocks while shut builds a beat of anticipation, a hop with the lid open gives the payoff, and a small squash on landing brings it to rest. I settle on 0.3 seconds of rocking, 0.3 of hop and 0.2 of settling, 0.8 in all. That is long enough to read and short enough that a player who keeps running still catches most of it.

The first decision is what isClosed should mean while this plays. The level tests chest.isClosed and the overlap of the player's rectangle with the chest's before it collects. If the flag stayed true until the lid was seen to open, a player standing on the chest would probably collect it again on every update. So isClosed goes false at once, as now, and a separate private pair, isOpening and openingTime, records that the motion is running and how far it has got. For the first 0.3 seconds the chest is open to the game and still shut on screen, which deserves a comment in OnCollected because the present comment there would no longer be true.

The second decision is who moves the clock. A separate update method would be the tidier split, but as far as I know the level only constructs a chest, tests it, collects it and draws it, so such a method would do nothing until the level also changed. Draw already receives gameTime, and nothing but the picture depends on the motion, so advancing it there is sound. The cost is that drawing a chest twice in one frame would run the motion at double speed. The level has a single draw call for its chests, so I accept that and keep the state purely cosmetic.

Draw advances the clock before it chooses a branch. When the total is reached, isOpening drops and that same frame falls through to the existing open branch, so the last frame of the motion needs no special case and no clamping. A long stall behaves well for the same reason: if one frame reports a full second, the motion is over at once and the chest is drawn open at rest. A closed chest keeps its existing call untouched, and so does an open one that is not in motion.

The drawing needs a little care with the pivot. The shared origin is the centre of the closed texture, and scaling or turning about that point would lift the base off the floor or push it through. During the motion I pivot on the bottom edge of whichever texture is shown, at the same horizontal origin, and place that pivot where the bottom edge sits at rest. With no lift, no rotation and a stretch of 1 this puts the picture exactly where the resting call puts it, so there is no jump on entering or leaving the motion.

Each phase is shaped to begin and end at the resting pose. The rocking angle is a sine over two whole swings multiplied by progress, so it grows from nothing and is upright again when the lid opens. The hop is a parabola that is zero at both ends, with a half sine of stretch over it. The settle is one full sine fading out, squashing first and then rebounding more weakly. Width is the inverse of the stretch, so the chest seems to keep its bulk rather than simply grow.

Take a chest whose two textures are 32 by 32, at position (100, 200), collected and then drawn 0.1875 seconds later. Under the present lines it is the open texture, upright, covering 184 to 216 vertically. Under the new ones it is still the closed texture, since that time is inside the first 0.3 seconds. Progress is 0.625, the sine is at its peak, and the chest leans by 0.12 times 0.625, which is 0.075 radians.

At 0.45 seconds the same chest is halfway through the hop. The present code still gives the resting picture from 184 to 216. The new code lifts it by half its height, 16 pixels, and stretches it to 1.2, so the open texture spans roughly 161.6 to 200 and is about 26.7 pixels wide. At 0.65 seconds it is a quarter of the way into settling, with a vertical scale of 0.85 and its base back on 216. From 0.8 seconds on, both versions draw the same thing.

Chests opened in an earlier session must not perform again. The constructor sets isClosed to false for a sword, gun or treasure the save already holds, and it never touches the new state, so isOpening keeps its default of false and those chests go straight to the open branch. OnCollected also starts the motion only when the chest was closed, so calling it on an open chest cannot replay the sequence, though it still plays the sound and grants the item as it does now.

BoundingRectangle is worked out from position, origin and the closed texture's size. I never write the hop into position. The lift lives only in the draw call, so collisions see the same rectangle throughout. Its summary says the rectangle is centred like the drawn chest, which stops being true in mid hop, so I reword it to speak of the chest at rest. The comment on the shared origin needs the same qualification.

I considered fading the closed picture out over the open one. That depends on how the sprite batch blends alpha, and it would leave the chest just as motionless as before. Rotation, scale and offset work with the two textures the chest already has, need no new art, and leave every draw at plain white. I also thought about showing the item rising from the chest, but that needs a picture for each item type and belongs to a separate piece of work.

Tests should pin the state rather than the pixels. After OnCollected, isClosed is false immediately and BoundingRectangle equals its earlier value, both before and after several draws. A chest constructed against a save that already has its item is drawn with the resting call on its first frame. For the timing, draws adding up to just under 0.3 seconds should show the closed texture, just over it the open one, and past 0.8 seconds the plain open call. Float accumulation means such checks should stay a little clear of the exact boundaries.

One thing still has to be checked in play. If collecting an item brings up a screen that stops the level from being drawn, the motion would probably pause with it and carry on afterwards, since time only adds up inside Draw. That seems acceptable to me, because the player then sees the rest of the opening on return. The lengths and strengths sit together as named constants, so tuning the feel later means changing numbers and not the drawing code.

@@ -2,6 +2,7 @@
  * A chest in the level that holds one item type and is drawn open or closed. On construction it
  * checks the saved game, so chests whose sword, gun or this level's treasure were already
  * collected start open. OnCollected opens it, plays a sound and hands the item to the player, and
+ * Draw then plays a short opening motion (rattle, hop, settle) before the chest rests open.
  * getItemName supplies the pickup message text. Two static helpers pick a random chest item and
  * name treasures by index.
  */
@@ -15,6 +16,24 @@
 {
     public class Chest
     {
+        // Lengths in seconds of the three parts of the opening motion, played in this order.
+        private const float RattleTime = 0.3f;
+        private const float HopTime = 0.3f;
+        private const float SettleTime = 0.2f;
+        private const float OpeningLength = RattleTime + HopTime + SettleTime;
+
+        // The widest lean of the rattle in radians, and how many full swings it makes. A whole
+        // number of swings leaves the chest upright when the lid opens.
+        private const float RattleAngle = 0.12f;
+        private const float RattleSwings = 2.0f;
+
+        // Top of the hop, as a share of the closed texture's height.
+        private const float HopHeight = 0.5f;
+
+        // How much taller the chest gets in the hop, and how strongly it is squashed on landing.
+        private const float HopStretch = 0.2f;
+        private const float SettleSquash = 0.2f;
+
         public ItemTypes item;
         public Vector2 position;
 
@@ -23,12 +42,16 @@
         private Texture2D closedTexture;
         private Texture2D openTexture;
 
+        // The opening motion only affects drawing. openingTime is the seconds played so far.
+        private bool isOpening;
+        private float openingTime;
+
         public bool isClosed;
         private Vector2 origin;
 
         /// <summary>
-        /// Centred on position like the drawn chest, with the closed texture's size, whichever
-        /// texture is currently showing.
+        /// Centred on position like the chest at rest, with the closed texture's size, whichever
+        /// texture is currently showing. The opening motion does not move it.
         /// </summary>
         public Rectangle BoundingRectangle
         {
@@ -49,7 +72,7 @@
             this.isClosed = true;
 
             // Only sword, gun and treasure chests consult the save data; all others always start
-            // closed.
+            // closed. A chest that starts open is at rest: its opening motion is not played again.
             if (item == ItemTypes.SwordPowerup)
             {
                 if (lev.game.thisSaveGameData.playerInventory.Sword)
@@ -81,19 +104,46 @@
             this.openTexture = lev.game.TextureLoader.itemTextures.ChestOpenTexture;
             this.closedTexture = lev.game.TextureLoader.itemTextures.ChestClosedTexture;
             // The origin is the closed texture's centre and is used for both textures, so the
-            // chest is drawn centred on position.
+            // chest at rest is drawn centred on position.
             origin = new Vector2(closedTexture.Width / 2.0f, closedTexture.Height / 2.0f);
         }
 
         public void OnCollected(Player collectedBy)
         {
-            // Opening the chest here is what switches Draw to the open texture.
+            // Only a closed chest plays the opening motion.
+            if (this.isClosed)
+            {
+                this.isOpening = true;
+                this.openingTime = 0.0f;
+            }
+
+            // The chest counts as open from here on, although Draw still shows the closed texture
+            // until the rattle is over.
             this.isClosed = false;
 
             lev.game.gameAudio.playSound("PlayerCelebrate");
 
             collectedBy.GetItem(this.item);
         }
+
+        /// <summary>
+        /// Moves a running opening motion on by the time since the last frame, and ends it once it
+        /// has played out.
+        /// </summary>
+        private void AdvanceOpening(GameTime gameTime)
+        {
+            if (!isOpening)
+            {
+                return;
+            }
+
+            openingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (openingTime >= OpeningLength)
+            {
+                isOpening = false;
+            }
+        }
+
         public string getItemName()
         {
             switch(item)
@@ -125,14 +175,67 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            AdvanceOpening(gameTime);
+
             if (isClosed)
             {
                 spriteBatch.Draw(closedTexture, position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
+            else if (isOpening)
+            {
+                DrawOpening(spriteBatch);
+            }
             else
             {
                 spriteBatch.Draw(openTexture, position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Draws the chest at the current moment of its opening motion. Every part starts and ends
+        /// in the resting pose, so the parts join without a jump.
+        /// </summary>
+        private void DrawOpening(SpriteBatch spriteBatch)
+        {
+            if (openingTime < RattleTime)
+            {
+                // Still shut, rocking harder and harder.
+                float progress = openingTime / RattleTime;
+                float angle = RattleAngle * progress * (float)Math.Sin(progress * RattleSwings * MathHelper.TwoPi);
+
+                DrawOnFloor(spriteBatch, closedTexture, 0.0f, angle, 1.0f);
+            }
+            else if (openingTime < RattleTime + HopTime)
+            {
+                // The lid is open. The lift is a parabola that peaks halfway through the hop.
+                float progress = (openingTime - RattleTime) / HopTime;
+                float lift = HopHeight * closedTexture.Height * 4.0f * progress * (1.0f - progress);
+                float stretch = 1.0f + HopStretch * (float)Math.Sin(progress * MathHelper.Pi);
+
+                DrawOnFloor(spriteBatch, openTexture, lift, 0.0f, stretch);
+            }
+            else
+            {
+                // Squashed by the landing first, then a weaker rebound.
+                float progress = (openingTime - RattleTime - HopTime) / SettleTime;
+                float squash = SettleSquash * (1.0f - progress) * (float)Math.Sin(progress * MathHelper.TwoPi);
+
+                DrawOnFloor(spriteBatch, openTexture, 0.0f, 0.0f, 1.0f - squash);
+            }
+        }
+
+        /// <summary>
+        /// Draws a texture pivoting on its bottom edge, raised by lift pixels. Without lift,
+        /// rotation or stretch it lands exactly where the chest is drawn at rest.
+        /// </summary>
+        private void DrawOnFloor(SpriteBatch spriteBatch, Texture2D texture, float lift, float rotation, float stretch)
+        {
+            Vector2 pivot = new Vector2(origin.X, texture.Height);
+            Vector2 floor = new Vector2(position.X, position.Y - origin.Y + texture.Height - lift);
+            // Narrower when taller and wider when shorter, so the chest seems to keep its bulk.
+            Vector2 scale = new Vector2(1.0f / stretch, stretch);
+
+            spriteBatch.Draw(texture, floor, null, Color.White, rotation, pivot, scale, SpriteEffects.None, 0.0f);
         }
 
         public static ItemTypes getRandomChestBuff(System.Random r)
